A full frame hands out its vertical limits only as separate numbers. Anyone who wants to know whether a vertical position, or a stretch between two positions, lies within the frame has to fetch both ends and write the comparison by hand, deciding each time whether the limits themselves count as inside. The frame should answer that question directly for a single position and for a range, with the limits included. A range given with its ends the wrong way round should be rejected rather than answered. Existing properties must keep returning what they return today.

The class describes itself as having no shape-specific properties, only limits and bounds. For the vertical direction that means two plain doubles, VerticalLimitMin and VerticalLimitMax, and nothing that relates a position to them. For a frame whose point is to cover the full scan range, "does this lie inside?" is the most natural question to ask, and today the caller has to build the answer.

The comparison is short, but it carries a decision that the present summaries do not settle. They call the values the minimum and maximum boundary limit, without saying whether a position exactly on a boundary belongs to the frame. One caller may write a strict comparison and another an inclusive one, and they then disagree at the edges. I treat both limits as inside, because a scan that uses the whole permitted range should not be told that it falls outside it, and I say so in the summaries of both properties.

I want two methods, CoversVerticalPosition and CoversVerticalRange. A position is just a range whose ends coincide, so the first delegates to the second and the inclusive rule is written in one place only. I prefer this to a method that pulls a position back to the nearest limit: that would quietly change what the caller asked for, whereas a yes or no leaves the caller free to correct, warn or refuse.

It is tempting to build the check on VerticalSpan, but that is the vertical span of the bounding frame. It gives a length, not a location, and nothing here promises that it equals the distance between the two limits. A range can be shorter than the span and still stick out at the top. The check therefore rests on the limits, and I add a sentence to the VerticalSpan summary so that nobody takes the span for the basis of the answer. Inside the range method I fetch the limits proxy once and read both ends from it, instead of going through the two public properties, which keeps both reads on the same object.

Take limits of 0 and 10. Today a caller interested in the stretch from 2 to 12 gets 10 from VerticalLimitMax and has to notice that 12 is beyond it; with the new method CoversVerticalRange(2, 12) is false, while CoversVerticalRange(0, 10) is true because both ends sit on the limits. CoversVerticalPosition(10) is true as well, and CoversVerticalPosition(10.5) is false.

Reversed ends need a deliberate choice. With the same limits, a range from 8 to 3 would pass or fail depending on how the comparison happens to be written, and 12 to 2 would even satisfy a plain check of first against minimum and second against maximum. I throw an ArgumentException before touching the driver, since swapped ends most likely mean a mistake in the calling code. NaN is different: it compares as neither greater nor smaller, so it does not trigger the exception, and the final comparison comes out false. "Not covered" is the right answer for a position that is not a number.

The exception type needs the System namespace, so that import comes in. The constructor keeps its signature, which matters because Frame creates these objects with new FrameFull(proxyObject). I leave IFrameFull alone: adding members there would oblige any other implementer to supply them. The consequence is that code holding only the interface has to use the FrameFull type to reach the new methods, and whether the interface should follow later still has to be checked against its other implementers.

A test with a stand-in limits proxy should pin down both edges as covered, a position just outside each edge as not covered, a range that overshoots at only one end as not covered, NaN as not covered, and reversed ends as an ArgumentException. It should also confirm that VerticalLimitMin and VerticalLimitMax still pass on the driver's values.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Wraps a driver frame that covers the full scan range; it has no shape-specific properties,
-    /// only limits and bounds.
+    /// only limits and bounds. It can also tell whether a vertical position or range lies within
+    /// its vertical limits.
     /// </summary>
     public class FrameFull : Frame, IFrameFull
     {
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// The minimum boundary limit of the frame in the vertical direction.
+        /// A position equal to this limit counts as covered by the frame.
         /// </summary>
         public double VerticalLimitMin
         {
@@ -46,10 +49,41 @@
 
         /// <summary>
         /// The maximum boundary limit of the frame in the vertical direction.
+        /// A position equal to this limit counts as covered by the frame.
         /// </summary>
         public double VerticalLimitMax
         {
             get { return ProxyObject_FrameVerticalLimits.getVerticalLimitMax(); }
+        }
+
+        /// <summary>
+        /// Tells whether a vertical position lies within the vertical limits, limits included.
+        /// </summary>
+        /// <param name="position">The position, in the unit of the vertical limits.</param>
+        /// <returns>True if the position is covered; false otherwise, also for NaN.</returns>
+        public bool CoversVerticalPosition(double position)
+        {
+            return CoversVerticalRange(position, position);
+        }
+
+        /// <summary>
+        /// Tells whether a whole vertical range lies within the vertical limits, limits included.
+        /// </summary>
+        /// <param name="rangeMin">The lower end, in the unit of the vertical limits.</param>
+        /// <param name="rangeMax">The upper end, in the unit of the vertical limits.</param>
+        /// <returns>True if both ends are covered; false otherwise, also for NaN.</returns>
+        /// <exception cref="ArgumentException">The lower end is above the upper end.</exception>
+        public bool CoversVerticalRange(double rangeMin, double rangeMax)
+        {
+            if (rangeMin > rangeMax)
+            {
+                throw new ArgumentException(
+                    "The lower end of the range must not be above the upper end.", "rangeMin");
+            }
+
+            IFrameVerticalLimitsProxy limits = ProxyObject_FrameVerticalLimits;
+            return rangeMin >= limits.getVerticalLimitMin()
+                && rangeMax <= limits.getVerticalLimitMax();
         }
 
         /// <summary>
@@ -71,7 +105,8 @@
         }
 
         /// <summary>
-        /// The bounding frame's vertical span.
+        /// The bounding frame's vertical span. This is a length only; CoversVerticalRange goes by
+        /// the vertical limits instead.
         /// </summary>
         public double VerticalSpan
         {
